Creating the resource in WeakSharedDisposable blocks everything else on that holder. While Pin builds a fresh object in factory mode, Dispose cannot even mark the holder as disposed, so shutdown takes as long as the slowest factory, and a factory that waits for another thread which disposes the holder never finishes.

Dispose should return promptly even during creation, and Pin or TryPin calls waiting for that creation should then end as disposed at once. The Pin already creating still gets its wrapper. Concurrent pins must still share one resource, and factories that pin the same holder must keep working.

Pin does all its work inside the lock on _lck, and in factory mode that includes its last step, where _sharedDispFactory is applied to the result of _instanceFactory. Both are delegates supplied by whoever builds the holder, so the class has no idea how long they run or what they touch. Dispose needs the same lock before it can look at _disposed, so it has to sit out the whole creation just to set a boolean.

The lock has two jobs here. It protects the fields, which takes moments, and it ensures that only one thread creates at a time, which takes as long as the factory does. Only the first really needs the monitor to be held. The second can be a recorded claim: one thread notes that it is creating, leaves the lock, runs the delegates, then comes back to publish the result.

The obvious smaller step is to call the factories outside the lock with no claim at all and let the last writer win. I reject that because two simultaneous pins would each build a resource, and each caller would hold a different one. The header promises shared access, and for something like an exclusive file handle the second creation may well fail. A second lock just for creation would keep it single, but pins queued on that lock could not be woken by Dispose. Monitor.Wait and Monitor.PulseAll on the existing lock give both properties without another lock object.

So I add a _creator field holding the creating thread, null when idle. Pin waits while the holder is not disposed and some other thread is in _creator. After the wait come the same disposed check and the rest of the method. When nothing can be handed out, Pin stores the current thread in _creator, leaves the lock and calls CreateShared, which runs the factories. Afterwards it takes the lock again, stores the wrapper, releases the claim and wakes the waiters.

Storing and releasing have to happen in the same locked section. If the claim were released first and the wrapper stored later, a woken pin could slip in between, find nothing to duplicate and start a second creation. Done together, a waiter sees either the new wrapper or, after a failure, a free claim it can take itself. That also matches how exceptions act now: the failing caller gets the factory's exception, and the next pin tries again. The release sits in a finally block, because a claim left behind by a throwing factory would make every other thread wait for good.

Using a thread rather than a plain flag is deliberate. The C# lock is re-entrant, so today a factory can call Pin on the same holder from its own thread, provided it stops recursing at some point. A boolean would make that nested call wait for itself. Comparing against Thread.CurrentThread lets it through, and remembering the previous value in outerCreator means that when the nested creation ends, the claim goes back to the outer one instead of being cleared under it. Other threads stay out until the outermost creation is done, just as the re-entrant lock keeps them out now.

The real decision is what happens when Dispose arrives during a creation. I could discard the new wrapper and throw from the creating Pin, but the comment in Dispose already says that wrappers returned by Pin stay with their holders. The creating Pin started before the disposal, and under the present lock it would have returned normally with Dispose running just after it. Handing the wrapper to its caller keeps that result and leaves its only count with someone able to release it. The holder simply does not store it, since no later Pin can use it.

Take a factory that needs five seconds. Thread A calls Pin at second zero and thread B calls Dispose at second one. Under the present lines B is stuck on the lock until about second five; with the new ones B sets _disposed and returns at about second one. A gets a working wrapper at about second five either way. The visible difference is that Dispose can now return while a factory is still running, so a caller must not read its return as proof that no creation is in flight. I state that in the comment on Dispose.

Now add thread C, which calls Pin at second two, and move Dispose to second three. At present both block until second five, and whichever gets the lock first decides whether C receives a wrapper or an ObjectDisposedException. With the wait, the PulseAll in Dispose wakes C at about second three; it sees _disposed and throws then, and through TryPin the same situation gives null. Without that pulse C would still end correctly, but only once the factory had finished, so the pulse is what makes the shutdown prompt for waiters too.

Some waits are inherent and remain. A factory that blocks on another thread which itself pins the same holder still hangs, because that second pin is waiting for precisely the object being built. Two holders whose factories pin each other from different threads can likewise still wait in a circle. What goes away is the hang where the other thread only wants to dispose. I also leave alone the case where wrapping throws after the raw object has been made: that object is not disposed today, and changing its ownership is a separate question.

The comments need to follow. The header says all state changes happen under one lock, which stays true, but it should add that creation itself happens outside it and that other pins wait. Pin deserves a summary describing the wait, and the one on TryPin should mention that it waits as well, since the name could suggest an immediate answer.

Tests should hold a factory open with an event and control the order from there. One should check that Dispose returns while the factory is blocked and that the creating Pin still yields a usable wrapper. A second should have another Pin waiting and assert that it throws ObjectDisposedException before the factory is let go. A third should start several pins together and count exactly one factory call while the first wrapper is kept alive. The last two should cover a factory that throws once, after which a waiting pin succeeds, and a factory that pins its own holder once without hanging.

@@ -2,9 +2,12 @@
  * Hands out pinned, reference-counted access to a resource while holding no count of its own, so
  * the resource lives only while someone holds a pin. In factory mode a Pin with no live wrapper
  * creates and wraps a fresh object; when built from an existing wrapper, Pin only duplicates it.
- * All state changes happen under one lock.
+ * All state changes happen under one lock. Building a fresh object does not: one thread claims
+ * the creation under the lock, runs both factories outside of it and publishes the result under
+ * the lock again. Other Pins wait for that result, while Dispose never has to.
  */
 using System;
+using System.Threading;
 
 namespace QUAVABEX.Disposable
 {
@@ -17,6 +20,10 @@
         T _instance;
         ISharedIDisposable<T> _instanceShared;
         bool _disposed = false;
+
+        // The thread that is running the factories right now, or null. Guarded by _lck; every
+        // change that a waiting Pin has to notice is followed by a PulseAll.
+        Thread _creator;
 
         public WeakSharedDisposable(Func<T> instanceFactory, Func<T, ISharedIDisposable<T>> sharedDispFactory)
         : this(instanceFactory ?? throw new ArgumentNullException(nameof(instanceFactory)), null, sharedDispFactory ?? throw new ArgumentNullException(nameof(sharedDispFactory)), null)
@@ -40,6 +47,11 @@
             _instanceShared = instanceShared;
         }
 
+        /// <summary>
+        /// Does not wait for a creation in progress, so a factory may still be running when this
+        /// returns. The Pin that runs it hands the finished wrapper to its caller; Pins that are
+        /// waiting for it throw.
+        /// </summary>
         public void Dispose()
         {
             lock (_lck)
@@ -47,6 +59,9 @@
                 if (!_disposed)
                 {
                     _disposed = true;
+                    // Pins waiting for a creation give up now instead of when the factory is done.
+                    Monitor.PulseAll(_lck);
+
                     // Only a raw, unwrapped instance is disposed here; wrappers already returned
                     // by Pin stay with their holders, and later Pin calls throw.
                     _instance?.Dispose();
@@ -54,10 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a wrapper whose count belongs to the caller. While another thread is creating
+        /// the resource this waits, and then shares the result, or tries a creation of its own if
+        /// that one failed.
+        /// </summary>
         public ISharedIDisposable<T> Pin()
         {
+            Thread outerCreator;
+
             lock (_lck)
             {
+                // The creating thread must not wait for itself: a factory may call Pin on this
+                // holder.
+                while (!_disposed && _creator != null && _creator != Thread.CurrentThread)
+                    Monitor.Wait(_lck);
+
                 if (_disposed)
                     throw new ObjectDisposedException("Die Resource konnte nicht gepinned werden da WeakSharedDisposable schon disposed wurde.");
 
@@ -84,16 +111,48 @@
                     }
                 }
 
-                // The caller owns the new wrapper's only count; the field keeps the wrapper just
-                // so later Pins can duplicate it while it is alive.
-                _instanceShared = _sharedDispFactory(_instanceFactory());
-                return _instanceShared;
+                // Claim the creation here; the factories run once the lock is released.
+                outerCreator = _creator;
+                _creator = Thread.CurrentThread;
             }
+
+            return CreateShared(outerCreator);
+        }
+
+        /// <summary>
+        /// Runs both factories without holding the lock. The wrapper is published and the claim
+        /// handed back in one step, so no waiting Pin can start a second creation in between.
+        /// outerCreator is the claim to restore: null, or this thread if a factory called Pin.
+        /// </summary>
+        ISharedIDisposable<T> CreateShared(Thread outerCreator)
+        {
+            ISharedIDisposable<T> created = null;
+            try
+            {
+                created = _sharedDispFactory(_instanceFactory());
+            }
+            finally
+            {
+                lock (_lck)
+                {
+                    _creator = outerCreator;
+
+                    // The field keeps the wrapper just so later Pins can duplicate it while it is
+                    // alive; after Dispose there are no later Pins.
+                    if (created is object && !_disposed)
+                        _instanceShared = created;
+
+                    Monitor.PulseAll(_lck);
+                }
+            }
+
+            // The caller owns the new wrapper's only count, even if Dispose came in meanwhile.
+            return created;
         }
 
         /// <summary>
         /// Turns Pin's disposed cases, whether this holder or a fixed wrapper is disposed, into a
-        /// null result.
+        /// null result. Like Pin it waits while another thread is creating the resource.
         /// </summary>
         public ISharedIDisposable<T> TryPin()
         {
